The end-to-end tests only ever act as the one user "ali", upload one name at a time, and never look at what the proxy form leaves on the server. A program that mixed up user folders, dropped an earlier document when a different name arrives, cleared other local files on download, or stored proxy uploads somewhere else would still pass. These tests should pin down that behaviour: separate users stay apart, distinct uploads sit side by side, download touches only the file it names, and the proxy form stores the document where the plain form does.

Every test in this class runs Sync.exe's Main in-process through `Run` and then checks the result on disk. The server side is a folder under the temp root named by GDATA_STUB_DIR, and the tests treat `server/ali` as the account folder for the user "ali". That is the only user any test passes, so the connection between the user argument and the folder it reaches is checked for one value only. If the program used a fixed folder, or looked up downloads in a different user's folder than it uploads to, no test would notice.

The upload checks also stop short. `UploadStoresTheFileUnderItsName` and the replace test each compare the account folder to a one-element array, which makes sense because only one document exists there. There is no case with two distinct names, so a program that wipes the folder before each upload, or keeps only the newest document, passes. `ProxyFormUploadsAndDownloads` checks only the round trip into the local folder. An upload that went elsewhere, with a download that happened to read from the same wrong place, would still produce "via proxy" locally, so the server side of the proxy form is unchecked.

Download has the same gap on the local side. The first download test overwrites an existing "notes.txt", and the last test expects an empty local folder after a miss. Nothing shows that a successful download leaves unrelated local files alone.

I want to close these gaps by adding cases and sharpening the proxy case, without loosening any existing assertion. To compare several names I need an order I can rely on. `Directory.GetFiles` promises none, so comparing its raw output to `new[] { "a.txt", "b.txt" }` could fail for no real reason. I'll add a small static helper, `NamesIn`, that converts the paths with `Path.GetFileName` exactly as the tests already do, then sorts with `StringComparer.Ordinal`. For one file the sort changes nothing. If GetFiles returns `b.txt` before `a.txt`, the raw conversion gives `{ "b.txt", "a.txt" }` and `NamesIn` gives `{ "a.txt", "b.txt" }`. I'll switch the two existing one-name assertions to `NamesIn(account)`. They check the same thing as before, written the same way as the new ones.

The tests build server paths by hand today. Both download tests call `Directory.CreateDirectory(account)` and then write files by joining onto `account`. With a second user involved, that pattern would be copied for every user. I'll add `AccountOf(user)`, which returns `Path.Combine(root, "server", user)`, and set `account` from `AccountOf("ali")` in the constructor so the existing field and all its uses still mean the same folder. Next to it goes `RemoteFile(user, name, text)`, which creates the user's folder if needed and writes one document, much like `LocalFile` does for upload sources. The two download tests then use `RemoteFile("ali", ...)` in place of the explicit create-and-write. The page test's loop still writes `a000.txt` through `a099.txt` and then `notes.txt` into the same folder, so its comment about the 101st entry stays true.

Calling `AccountOf` from the constructor is safe. `root` is a field initializer, so it is set before the constructor body runs. `RemoteFile` calls `Directory.CreateDirectory` on every call, which does nothing when the folder already exists, so the hundred-file loop costs nothing extra in correctness.

There are three new tests. The first uploads "a.txt" with "first" and then "b.txt" with "second" as ali. It expects `NamesIn(account)` to be `{ "a.txt", "b.txt" }` and each file to hold its own text. Together with the existing replace test, this separates "same name replaces" from "different name adds".

The second test covers users. It seeds ali's folder with "notes.txt" holding "ali's notes" and bea's folder with "notes.txt" holding "bea's notes". Then it runs bea uploading "b.txt" and bea downloading "notes.txt". The local copy must read "bea's notes", bea's folder must list `{ "b.txt", "notes.txt" }`, and ali's folder must still list only `{ "notes.txt" }` with its text unchanged. A program that ignored the user would fail in one of two ways. Either the download would return ali's text, or the upload would show up in ali's folder. Giving both users the same document name is deliberate: with a shared name, only the right folder gives the right answer.

The `LocalFile` helper writes into one shared "files" folder. So in the distinct-names test "a.txt" and "b.txt" sit side by side there, which does no harm because each upload runs to completion before the next source is written. This matches how the replace test already reuses "a.txt" as a source name.

The third test puts "keep.txt" holding "mine" into the local folder, seeds "notes.txt" on the server, and downloads it. The local folder must then list `{ "keep.txt", "notes.txt" }`, and "keep.txt" must still read "mine". This is the positive counterpart to the empty-folder check at the end of the replace test.

For the proxy case I'll add two assertions after the existing one. The account folder must list `{ "a.txt" }`, and that file must hold "via proxy". The proxy form passes the user "ali" in its seventh position, so ali's folder is where the document belongs. This pins the long argument form to the same storage as the short one.

Nothing here changes the fixture contract. Each test still gets its own Guid-named root, `Dispose` still deletes it, and the environment variable is set the same way. The user folder for "bea" lives under the same root, so cleanup covers it. The tests call no new library. `StringComparer`, `Array.Sort` and the `System.IO` calls are all standard and already imported. The header comment's description of the folders still holds, since each user's documents are simply a subfolder of the server folder it names.

@@ -26,7 +26,7 @@
         public SyncTests()
         {
             local = Directory.CreateDirectory(Path.Combine(root, "local")).FullName;
-            account = Path.Combine(root, "server", "ali");
+            account = AccountOf("ali");
             Environment.SetEnvironmentVariable("GDATA_STUB_DIR", Path.Combine(root, "server"));
         }
 
@@ -51,20 +51,41 @@
             return path;
         }
 
+        private String AccountOf(String user)
+        {
+            return Path.Combine(root, "server", user);
+        }
+
+        private String RemoteFile(String user, String name, String text)
+        {
+            // A document placed straight into a user's server folder stands for one an earlier
+            // session uploaded.
+            String path = Path.Combine(Directory.CreateDirectory(AccountOf(user)).FullName, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static String[] NamesIn(String folder)
+        {
+            // Directory.GetFiles promises no order, so the names are sorted before comparison.
+            String[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void UploadStoresTheFileUnderItsName()
         {
             Run(local, "pw", "ali", "upload", LocalFile("report.pdf", "bytes"));
 
-            Assert.Equal(new[] { "report.pdf" }, Array.ConvertAll(Directory.GetFiles(account), Path.GetFileName));
+            Assert.Equal(new[] { "report.pdf" }, NamesIn(account));
             Assert.Equal("bytes", File.ReadAllText(Path.Combine(account, "report.pdf")));
         }
 
         [Fact]
         public void DownloadWritesTheDocumentIntoTheLocalFolder()
         {
-            Directory.CreateDirectory(account);
-            File.WriteAllText(Path.Combine(account, "notes.txt"), "remote");
+            RemoteFile("ali", "notes.txt", "remote");
             // The older local copy shows that download overwrites.
             File.WriteAllText(Path.Combine(local, "notes.txt"), "old local text");
 
@@ -76,13 +97,12 @@
         [Fact]
         public void DownloadFindsADocumentBeyondTheDefaultFeedPage()
         {
-            Directory.CreateDirectory(account);
             // These 100 names, a000.txt to a099.txt, fill the default page of 100. Under ordinal
             // order "notes.txt" sorts after them, so it is the 101st entry and is found only if
             // the program asks for more than the default page.
             for (int i = 0; i < 100; i++)
-                File.WriteAllText(Path.Combine(account, "a" + i.ToString("000") + ".txt"), "");
-            File.WriteAllText(Path.Combine(account, "notes.txt"), "remote");
+                RemoteFile("ali", "a" + i.ToString("000") + ".txt", "");
+            RemoteFile("ali", "notes.txt", "remote");
 
             Run(local, "pw", "ali", "download", "notes.txt");
 
@@ -96,6 +116,50 @@
             Run(local, "pw", "localhost", "proxypw", "8080", "proxyuser", "ali", "download", "a.txt");
 
             Assert.Equal("via proxy", File.ReadAllText(Path.Combine(local, "a.txt")));
+            // The proxy form stores the document in the same account folder as the plain form.
+            Assert.Equal(new[] { "a.txt" }, NamesIn(account));
+            Assert.Equal("via proxy", File.ReadAllText(Path.Combine(account, "a.txt")));
+        }
+
+        [Fact]
+        public void UploadsOfDifferentNamesAreKeptSideBySide()
+        {
+            Run(local, "pw", "ali", "upload", LocalFile("a.txt", "first"));
+            Run(local, "pw", "ali", "upload", LocalFile("b.txt", "second"));
+
+            Assert.Equal(new[] { "a.txt", "b.txt" }, NamesIn(account));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(account, "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(account, "b.txt")));
+        }
+
+        [Fact]
+        public void EachUserWorksOnlyInTheirOwnFolder()
+        {
+            // Both users hold a document of the same name, so only the right folder gives the
+            // right text.
+            RemoteFile("ali", "notes.txt", "ali's notes");
+            RemoteFile("bea", "notes.txt", "bea's notes");
+
+            Run(local, "pw", "bea", "upload", LocalFile("b.txt", "from bea"));
+            Run(local, "pw", "bea", "download", "notes.txt");
+
+            Assert.Equal("bea's notes", File.ReadAllText(Path.Combine(local, "notes.txt")));
+            Assert.Equal(new[] { "b.txt", "notes.txt" }, NamesIn(AccountOf("bea")));
+            Assert.Equal(new[] { "notes.txt" }, NamesIn(account));
+            Assert.Equal("ali's notes", File.ReadAllText(Path.Combine(account, "notes.txt")));
+        }
+
+        [Fact]
+        public void DownloadLeavesOtherLocalFilesAlone()
+        {
+            RemoteFile("ali", "notes.txt", "remote");
+            File.WriteAllText(Path.Combine(local, "keep.txt"), "mine");
+
+            Run(local, "pw", "ali", "download", "notes.txt");
+
+            Assert.Equal(new[] { "keep.txt", "notes.txt" }, NamesIn(local));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(local, "keep.txt")));
+            Assert.Equal("remote", File.ReadAllText(Path.Combine(local, "notes.txt")));
         }
 
         [Fact]
@@ -107,7 +171,7 @@
 
             // The second upload of "a.txt" replaced the first, leaving one document holding
             // "second".
-            Assert.Equal(new[] { "a.txt" }, Array.ConvertAll(Directory.GetFiles(account), Path.GetFileName));
+            Assert.Equal(new[] { "a.txt" }, NamesIn(account));
             Assert.Equal("second", File.ReadAllText(Path.Combine(account, "a.txt")));
             Assert.Empty(Directory.GetFiles(local));
         }
